On the call stacks page, the maximum recursion depth field stays editable even when the skip recursive functions box is unticked, although the limit then has no effect. Make the field and its label available only while skipping is ticked, so users don't tune a dead setting.

Today the SkipRecursiveFunctionsEnabled setter gives one value to three controls: the check box, the recursion depth spin edit and its label. That value says whether skipping may be chosen at all, not whether it has been chosen. The comment above the property says the limit only applies when skipping is possible, but a user who leaves the box unticked still gets a live depth editor that probably influences nothing in the profile.

The depth editor therefore has to depend on two things: the value passed to the setter and the tick itself. I could have the data portal work this out, but it only has this one property for all three controls, so the container interface would need another member for a purely visual rule. Keeping it in the panel is smaller. A handler on the check box's CheckedChanged event, attached right after InitializeComponent, covers both a user click and a tick that arrives through data binding when another profile is loaded. The setter calls the same helper, so the order in which the value and the tick arrive does not matter.

One trap is reading the check box's own Enabled inside the helper. In Windows Forms that getter also returns false while a parent is disabled, so a tick changing at that moment would leave the depth editor switched off after the parent comes back. I keep the last value given to the setter in a field instead. The property getter still reads the check box, so whoever queries it gets the same answer as before.

With the setter given true and the box unticked, the depth editor is enabled under the present lines and disabled under the new ones; ticking the box then enables it. With false and a ticked box, it is disabled either way. A test should pin those combinations in both orders, plus a toggle while the parent is disabled. The helper touches only Enabled, so an entered depth is kept when the box is unticked. It still has to be checked that the portal assigns this property on the first profile change, which is probably so.

@@ -28,6 +28,9 @@
         {
             InitializeComponent();
 
+            // Fires for user clicks and for values arriving through the binding alike.
+            skipRecursiveFunctionsCheckEdit.CheckedChanged += delegate { UpdateMaxRecursionDepthEnabled(); };
+
             // The designer creates the radio items with null values, so the enum values are
             // attached here; index 0 is All, 1 is ManuallyInstrumented and 2 is Source in both
             // groups, matching the item order in InitializeComponent.
@@ -233,8 +236,8 @@
         }
 
         /// <summary>
-        /// The recursion depth editor and its label follow the skip-recursive check box, since that
-        /// limit only applies when skipping is possible.
+        /// The recursion depth editor and its label also need the skip-recursive check box to be
+        /// ticked, since that limit only applies when recursive functions are skipped.
         /// </summary>
         public bool SkipRecursiveFunctionsEnabled
         {
@@ -244,13 +247,24 @@
             }
             set
             {
+                this.skipRecursiveFunctionsAllowed = value;
                 this.skipRecursiveFunctionsCheckEdit.Enabled = value;
-                this.maxRecursionCheckerDepthSpinEdit.Enabled = value;
-                this.maxRecursionCheckerDepthLabel.Enabled = value;
+                UpdateMaxRecursionDepthEnabled();
             }
         }
 
         #endregion
+
+        // The last value given to SkipRecursiveFunctionsEnabled. The check box's own Enabled is no
+        // substitute, because it also reads false while a parent control is disabled.
+        bool skipRecursiveFunctionsAllowed = true;
+
+        private void UpdateMaxRecursionDepthEnabled()
+        {
+            bool enabled = skipRecursiveFunctionsAllowed && skipRecursiveFunctionsCheckEdit.Checked;
+            this.maxRecursionCheckerDepthSpinEdit.Enabled = enabled;
+            this.maxRecursionCheckerDepthLabel.Enabled = enabled;
+        }
 
         /// <summary>
         /// Handles the stack depth, max stack walk depth and max native frames editors. It maps
